Anyone building an API documentation page from the host trigger docs has no way to tell which trigger types actually have documentation. Both lookups quietly return an empty string for a type they do not cover, so a page that walks every trigger type shows blank entries, and OrderEdit shows an example payload under an empty description. Callers should be able to ask whether a type has a description or a send example, and get the documented trigger types in enum order. Existing lookups must return exactly what they return today.

Today the class exposes three lookups. GetDescription and GetExampleSendJson are switches over HostTriggerType that map each covered member to a resource string and fall to a default branch returning string.Empty. GetExampleReceiveJson takes no argument and returns one shared resource. The header comment is explicit that the empty string is the signal for "nothing here". It also says that OrderEdit has a send example but no description.

The empty-string convention is reasonable for a single lookup, because it renders as blank text instead of throwing. It becomes awkward for anyone who wants the whole set. A documentation page has to iterate the enum itself, call both lookups for every member, compare the results with the empty string, and separately know the OrderEdit quirk. The knowledge of which types are documented already lives in these switches, so this class should answer that question rather than every caller rebuilding it.

I plan three small additions. HasDescription(type) is true when GetDescription returns non-empty text. HasExampleSendJson(type) does the same for the send example. GetDocumentedTypes() returns the defined HostTriggerType members for which HasExampleSendJson is true. It returns them as an IReadOnlyList in the order Enum.GetValues produces, which is ascending by underlying value. Distinct guards against an aliased member appearing twice.

I considered giving OrderEdit a description case, which would remove the asymmetry. That case would need a resource that the lookups do not reference today, and I have no text for it, so the gap stays. The new methods instead make the gap observable. HasDescription(HostTriggerType.OrderEdit) is false and HasExampleSendJson(HostTriggerType.OrderEdit) is true.

I also considered a third switch, or a static table, listing the documented members. That would be a third place to keep in step with the enum, and the header already warns that the two existing switches have drifted by one entry. Deriving everything from the existing lookups means the predicates and the list can never disagree with what GetDescription and GetExampleSendJson actually return. The cost is a resource lookup per member on each call of GetDocumentedTypes. For a documentation page that is negligible, and it keeps the class free of state, which the class summary promises.

I base the list on the send example rather than the description because the send switch is the superset: it covers everything the description switch covers, plus OrderEdit. Basing it on descriptions would silently drop OrderEdit, even though its example exists. I check with string.IsNullOrEmpty rather than comparing to string.Empty, so that a resource which is probably generated and possibly null also counts as missing.

Two examples make the behaviour concrete. For PoComplete, GetDescription returns Resources.PoCompleteStatusDescription and GetExampleSendJson returns Resources.PoCompleteStatusSendJson, both unchanged. HasDescription and HasExampleSendJson are both true, assuming those resources have text, and PoComplete appears in GetDocumentedTypes. For (HostTriggerType)12, the existing tests expect both lookups to return string.Empty, and that stays exactly so. Both predicates return false. GetDocumentedTypes only enumerates defined members and keeps only those with a send example, so the value is never listed whether or not it happens to be a defined member.

Nothing existing changes signature or result. The lookups keep their switches and default branches, and the existing callers keep getting the same strings. The imports for System, System.Collections.Generic and System.Linq have to be added for Enum, IReadOnlyList and the LINQ operators. The header comment should describe the new helpers. The comment on the default branch of GetDescription says a missing type "shows as blank text"; it stays true, and I will extend it to point callers at HasDescription. The summary of GetExampleSendJson remains accurate.

Tests should pin down several things. HasDescription is false and HasExampleSendJson is true for OrderEdit. Both predicates are false for (HostTriggerType)12. GetDocumentedTypes contains OrderEdit and CUSTOM, and it contains no value twice. Every listed type returns a send example that parses as JSON, which can reuse the existing JsonDocument.Parse check. Every listed type except OrderEdit has a description, which will catch future drift between the two switches. For each listed type, GetDescription's emptiness matches the negation of HasDescription.

One edge worth noting is that the list is materialised with ToList before it is returned. Callers therefore get a snapshot that they can index and count without triggering the resource lookups again, and cannot cast it back and mutate shared state, since a new list is built on every call.

@@ -6,7 +6,14 @@
  * and yields an empty string. The two switches differ by one entry: OrderEdit has a case in
  * GetExampleSendJson but not in GetDescription, so GetDescription(HostTriggerType.OrderEdit)
  * returns an empty string.
+ *
+ * Callers that build a documentation page can ask HasDescription and HasExampleSendJson whether a
+ * type has text before rendering it, and GetDocumentedTypes lists every defined HostTriggerType
+ * member that has an example send payload, so blank entries need not be rendered at all.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorroRa.Objects.Enums;
 
 namespace TorroRa.Objects.ApiDocumentation.HostTrigger
@@ -70,11 +77,21 @@
                     return Resources.CustomStatusDescription;
                 // Returns an empty string rather than null or an exception, so a type with no case
                 // here, such as OrderEdit or a number cast to HostTriggerType that matches no
-                // member, shows as blank text.
+                // member, shows as blank text. HasDescription reports such types up front so a
+                // caller can skip the description instead of rendering it empty.
                 default:
                     return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether GetDescription has text for the type. False for OrderEdit and for any
+        /// number cast to HostTriggerType that matches no member, since both yield an empty string.
+        /// </summary>
+        public static bool HasDescription(HostTriggerType type)
+        {
+            return !string.IsNullOrEmpty(GetDescription(type));
         }
 
         /// <summary>
@@ -148,5 +165,28 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether GetExampleSendJson has an example for the type. True for OrderEdit, which
+        /// has an example but no description.
+        /// </summary>
+        public static bool HasExampleSendJson(HostTriggerType type)
+        {
+            return !string.IsNullOrEmpty(GetExampleSendJson(type));
+        }
+
+        /// <summary>
+        /// Lists the defined HostTriggerType members that have an example send payload, in ascending
+        /// enum value order, each once. A member without a description, such as OrderEdit, is still
+        /// listed; check HasDescription before showing its description.
+        /// </summary>
+        public static IReadOnlyList<HostTriggerType> GetDocumentedTypes()
+        {
+            return Enum.GetValues(typeof(HostTriggerType))
+                .Cast<HostTriggerType>()
+                .Distinct()
+                .Where(HasExampleSendJson)
+                .ToList();
+        }
     }
 }
